The S1 and S2 lookups in TableK_HarmonogramSplatSwiadczen follow the same rules, yet each is spelled out in full: its columns, filter and order, its query values, the reading or blanking of its link, and the comparison with the limit date. Any correction to how a schedule row is found must be made twice, and a slip in one copy would make S1 and S2 silently disagree about v_Ustawic_3_. State those rules once, so the two lookups differ only in their RodzajZobowiazania value and the link and flag they fill. Results, events and the order of work must stay exactly as they are.

This class answers one question twice: is there a schedule row of a given RodzajZobowiazania for the parent's current NrEwid and NrWniosku, and does its DataRaty compare above the limit date. The first time the kind is "S1" and the answer lives in tableK_HarmonogramSplatSwiadczenLink0 and v_Jest_S1. The second time it is "S2", with link 6 and v_Jest_S2. Nothing else about the question differs, but only the comments say so; the statements themselves show it only through careful side-by-side reading.

The repetition runs through three stages. InitDatabase gives each link the same field list, the same filter text and the same key-2 order, then takes its source. DataInitialize binds six query values per source, reinitialises it, and either reads row 0 or blanks the link. RowInitialize carries the same ObjCompare against parent.parent.v_S_Termin_DO.Data_STRING twice in one long condition.

The risk is drift. If somebody adjusts the filter for link 0 and forgets link 6, both queries still run and both flags still get set, so nothing fails loudly. The parent just receives a v_Ustawic_3_ that rests on two different definitions of a matching row. The long, nearly identical identifiers make this easy to miss, because Link0 and Link6 differ by a single character in the middle of a line.

I want one statement of each stage, taking the link as a parameter. PrepareSource configures a link and hands back its source. ReadFirstRow runs one lookup and reports whether it found a row. IsAfterTermin does the date comparison for one link. The two callers in each stage then show only what really varies: the link, the kind and the flag.

I consider a loop over a pair of links, or a small class bundling link, source and flag. Both pull the flags away from their properties. v_Jest_S1 and v_Jest_S2 have setters of their own, and the links are public fields that other code may reach by name, so a new container would either duplicate that state or need mapping back to it. Plain private methods leave every existing member where it is and keep the assignment to each flag in clear sight.

Another option is a single query for both kinds, splitting the rows afterwards. That saves a round trip but changes the filter, the ordering and the meaning of row 0, and each link currently relies on its own first row in key-2 order. That would be a different piece of work with a different risk, so I keep two queries.

The null check on the source needs care. Today, when a source is null, DataInitialize skips both the query and the read for that link, and its flag keeps whatever value it had. If ReadFirstRow took the null check inside and returned false, the flag would be cleared instead, which is a change in behaviour. So the check stays in DataInitialize, around the assignment. The existing code tests the same source twice in a row, once before binding and once before reading. Nothing between the two tests assigns the field, so one test covers both.

The order of effects matters too, since setting a flag can be observed. At present link 0 is bound, queried and filled before v_Jest_S1 is assigned, and only then does the S2 work begin. Returning the result from ReadFirstRow and assigning it at the call preserves that: the link is already read or blanked by the time the flag changes, and S1 is complete before S2 starts. Passing the flag by reference is not possible for a property anyway, and writing the backing field directly would bypass the setter.

The Max values are a small temptation. The filter mentions only NrEwidMin, NrWnioskuMin and RodzajZobowiazaniaMin, so NrEwidMax, NrWnioskuMax and RodzajZobowiazaniaMax look unnecessary. Whether DataEngine makes some use of them on its own would still have to be checked, so I keep binding all six, in the same order. With the binding in one place, dropping them later becomes a single decision rather than two.

Take a parent row with NrEwid 1042 and NrWniosku "17", where an S1 row exists and no S2 row does. Under the present code the first block binds 1042, "17" and "S1", HasRow(0) is true, the link receives the row and v_Jest_S1 becomes true. The second block binds "S2", HasRow(0) is false, and link 6 gets NrEwid 0 and empty strings while v_Jest_S2 becomes false. With the shared method the first call returns true and the second returns false after the same blanking, so the links and the flags end up identical.

Continue that example into RowInitialize. If the S1 DataRaty compares above the limit, say ObjCompare gives 1, the condition holds on its first half today and v_Ustawic_3_ becomes false. IsAfterTermin(v_Jest_S1, link 0) gives true as well, and the OR stops there in both forms. If ObjCompare gives 0, because the dates are equal, the strict comparison is false, v_Jest_S2 is false, and the flag is left alone. The comparison has to remain strictly greater than zero.

The found flag must be tested before the comparison inside IsAfterTermin. A blanked link has an empty DataRaty, and comparing it would give an answer that means nothing. It also means the limit date is not read at all for a lookup that found no row, just as now. Writing it as found && comparison keeps both properties.

Nothing visible from outside should move. Harmonogram_20 obtains the object through Provide, calls Run and Terminate, and also uses CloseForm and ProcessKeys; none of those signatures is involved. The new methods are private, and the public links and flags keep their names and types. The comments about the exact match, the first row and the blanking travel with the code they explain, so they too stand only once.

A test should pin the four combinations of found and not found for S1 and S2, checking the flags and the blanked columns of the missing link. For found rows it should check a date below, equal to and above the limit, with only the last clearing v_Ustawic_3_. One case where only S2 is above the limit is especially worth having, since the likeliest mistake in this kind of consolidation is passing link 0 in both calls. A subscriber on eventUpdate_v_Jest_S1 that looks at link 0 when called would confirm that the link is filled before the flag changes.

@@ -353,12 +353,21 @@
         #endregion
 
         #region RowInitialize
+        /// <summary>
+        /// True when the lookup found a row and its DataRaty compares above the limit date; the
+        /// limit is not read when found is false.
+        /// </summary>
+        private bool IsAfterTermin(bool found, TableK_HarmonogramSplatSwiadczen link)
+        {
+            return found && Language.ObjCompare(link.DataRaty, parent.parent.v_S_Termin_DO.Data_STRING) > 0;
+        }
+
         private void RowInitialize()
         {
             // Each v_Jest check short-circuits first, so a link blanked because nothing was found
             // is never compared. Example: S1 found with DataRaty above Data_STRING and S2 not
             // found gives false; both found with dates not above it leaves the flag true.
-            if ((v_Jest_S1 && Language.ObjCompare(tableK_HarmonogramSplatSwiadczenLink0.DataRaty, parent.parent.v_S_Termin_DO.Data_STRING) > 0) || (v_Jest_S2 && Language.ObjCompare(tableK_HarmonogramSplatSwiadczenLink6.DataRaty, parent.parent.v_S_Termin_DO.Data_STRING) > 0))
+            if (IsAfterTermin(v_Jest_S1, tableK_HarmonogramSplatSwiadczenLink0) || IsAfterTermin(v_Jest_S2, tableK_HarmonogramSplatSwiadczenLink6))
             {
                 parent.v_Ustawic_3_ = false;
             }
@@ -366,6 +375,21 @@
         #endregion
 
         #region InitDatabase
+        /// <summary>
+        /// Configures one link for its lookup and returns the source to query it with.
+        /// </summary>
+        private DataEngine PrepareSource(TableK_HarmonogramSplatSwiadczen link)
+        {
+            link.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,DataRaty,LpZapisu");
+            link.CreateTable();
+            link.SetWhereFilter("(NrEwid = @NrEwidMin) AND (NrWniosku = @NrWnioskuMin) AND (RodzajZobowiazania = @RodzajZobowiazaniaMin)");
+            link.SetOrder(link.GetKey(2, false));
+
+            // Taken after the filter and order are set; a null source makes DataInitialize skip
+            // this link's query and row read.
+            return link.GetSource();
+        }
+
         /// <summary>
         /// Both links get the same column list, filter and key-2 order; they differ only in the
         /// RodzajZobowiazania value DataInitialize supplies. The filter uses only the Min
@@ -373,20 +397,8 @@
         /// </summary>
         void InitDatabase()
         {
-            tableK_HarmonogramSplatSwiadczenLink0.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,DataRaty,LpZapisu");
-            tableK_HarmonogramSplatSwiadczenLink0.CreateTable();
-            tableK_HarmonogramSplatSwiadczenLink0.SetWhereFilter("(NrEwid = @NrEwidMin) AND (NrWniosku = @NrWnioskuMin) AND (RodzajZobowiazania = @RodzajZobowiazaniaMin)");
-            tableK_HarmonogramSplatSwiadczenLink0.SetOrder(tableK_HarmonogramSplatSwiadczenLink0.GetKey(2, false));
-
-            // Taken after the filter and order are set; a null source makes DataInitialize skip
-            // this link's query and row read.
-            DataSource0tableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczenLink0.GetSource();
-            tableK_HarmonogramSplatSwiadczenLink6.SetFields("NrEwid,NrWniosku,RodzajZobowiazania,DataRaty,LpZapisu");
-            tableK_HarmonogramSplatSwiadczenLink6.CreateTable();
-            tableK_HarmonogramSplatSwiadczenLink6.SetWhereFilter("(NrEwid = @NrEwidMin) AND (NrWniosku = @NrWnioskuMin) AND (RodzajZobowiazania = @RodzajZobowiazaniaMin)");
-            tableK_HarmonogramSplatSwiadczenLink6.SetOrder(tableK_HarmonogramSplatSwiadczenLink6.GetKey(2, false));
-
-            DataSource6tableK_HarmonogramSplatSwiadczen = tableK_HarmonogramSplatSwiadczenLink6.GetSource();
+            DataSource0tableK_HarmonogramSplatSwiadczen = PrepareSource(tableK_HarmonogramSplatSwiadczenLink0);
+            DataSource6tableK_HarmonogramSplatSwiadczen = PrepareSource(tableK_HarmonogramSplatSwiadczenLink6);
         }
         #endregion
 
@@ -505,6 +517,45 @@
 
         #region DataInitialize
         /// <summary>
+        /// Runs one lookup for the parent's current NrEwid and NrWniosku and reads row 0 into the
+        /// link; returns false, with the link blanked, when nothing matches.
+        /// </summary>
+        private bool ReadFirstRow(DataEngine source, TableK_HarmonogramSplatSwiadczen link, string rodzajZobowiazania)
+        {
+            // Min and Max receive the same prepared value, giving an exact match;
+            // rodzajZobowiazania is what separates one lookup from the other.
+            source.AddQuery("NrEwidMin", link.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
+            source.AddQuery("NrEwidMax", link.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
+            source.AddQuery("NrWnioskuMin", link.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
+            source.AddQuery("NrWnioskuMax", link.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
+            source.AddQuery("RodzajZobowiazaniaMin", link.PrepareRodzajZobowiazania(rodzajZobowiazania));
+            source.AddQuery("RodzajZobowiazaniaMax", link.PrepareRodzajZobowiazania(rodzajZobowiazania));
+            source.ReinitSource();
+
+            if (!source.HasRow(0))
+            {
+                // With no match the link is blanked to 0 and empty strings; the false result
+                // stops RowInitialize from comparing this empty DataRaty.
+                link.ResetIdentity();
+                link.NrEwid = 0;
+                link.NrWniosku = "";
+                link.RodzajZobowiazania = "";
+                link.DataRaty = "";
+                return false;
+            }
+
+            // Only the first row in the configured order is used; any further matching rows
+            // are ignored.
+            DataRowView firstRow = source.ReadRow(0);
+            link.ReadIdentity(firstRow);
+            link.ReadNrEwid(firstRow);
+            link.ReadNrWniosku(firstRow);
+            link.ReadRodzajZobowiazania(firstRow);
+            link.ReadDataRaty(firstRow);
+            return true;
+        }
+
+        /// <summary>
         /// RowNumber is not used: every call re-runs both queries for the parent's current NrEwid
         /// and NrWniosku and reads only row 0 of each.
         /// </summary>
@@ -516,76 +567,11 @@
             tableK_HarmonogramSplatSwiadczenLink6.ResetIdentity();
             if (DataSource0tableK_HarmonogramSplatSwiadczen != null)
             {
-                // Min and Max receive the same prepared value, giving an exact match; the "S1"
-                // literal is what separates this link from link 6.
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczenLink0.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczenLink0.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczenLink0.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMax", tableK_HarmonogramSplatSwiadczenLink0.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczenLink0.PrepareRodzajZobowiazania("S1"));
-                DataSource0tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczenLink0.PrepareRodzajZobowiazania("S1"));
-                DataSource0tableK_HarmonogramSplatSwiadczen.ReinitSource();
-            }
-            if (DataSource0tableK_HarmonogramSplatSwiadczen != null)
-            {
-                // Only the first row in the configured order is used; any further matching rows
-                // are ignored.
-                if (DataSource0tableK_HarmonogramSplatSwiadczen.HasRow(0))
-                {
-                    DataRowView x1 = DataSource0tableK_HarmonogramSplatSwiadczen.ReadRow(0);
-                    tableK_HarmonogramSplatSwiadczenLink0.ReadIdentity(x1);
-                    tableK_HarmonogramSplatSwiadczenLink0.ReadNrEwid(x1);
-                    tableK_HarmonogramSplatSwiadczenLink0.ReadNrWniosku(x1);
-                    tableK_HarmonogramSplatSwiadczenLink0.ReadRodzajZobowiazania(x1);
-                    tableK_HarmonogramSplatSwiadczenLink0.ReadDataRaty(x1);
-                    v_Jest_S1 = true;
-                }
-                else
-                {
-                    // With no match the link is blanked to 0 and empty strings, and v_Jest_S1
-                    // becomes false, which stops RowInitialize from comparing this empty DataRaty.
-                    tableK_HarmonogramSplatSwiadczenLink0.ResetIdentity();
-                    
-                    tableK_HarmonogramSplatSwiadczenLink0.NrEwid = 0;
-                    tableK_HarmonogramSplatSwiadczenLink0.NrWniosku = "";
-                    tableK_HarmonogramSplatSwiadczenLink0.RodzajZobowiazania = "";
-                    tableK_HarmonogramSplatSwiadczenLink0.DataRaty = "";
-                    v_Jest_S1 = false;
-                }
+                v_Jest_S1 = ReadFirstRow(DataSource0tableK_HarmonogramSplatSwiadczen, tableK_HarmonogramSplatSwiadczenLink0, "S1");
             }
             if (DataSource6tableK_HarmonogramSplatSwiadczen != null)
             {
-                // Same query as link 0, with "S2" as the RodzajZobowiazania value.
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMin", tableK_HarmonogramSplatSwiadczenLink6.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("NrEwidMax", tableK_HarmonogramSplatSwiadczenLink6.PrepareNrEwid(parent.tableK_HarmonogramSplatSwiadczen.NrEwid));
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczenLink6.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMax", tableK_HarmonogramSplatSwiadczenLink6.PrepareNrWniosku(parent.tableK_HarmonogramSplatSwiadczen.NrWniosku));
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczenLink6.PrepareRodzajZobowiazania("S2"));
-                DataSource6tableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMax", tableK_HarmonogramSplatSwiadczenLink6.PrepareRodzajZobowiazania("S2"));
-                DataSource6tableK_HarmonogramSplatSwiadczen.ReinitSource();
-            }
-            if (DataSource6tableK_HarmonogramSplatSwiadczen != null)
-            {
-                if (DataSource6tableK_HarmonogramSplatSwiadczen.HasRow(0))
-                {
-                    DataRowView x2 = DataSource6tableK_HarmonogramSplatSwiadczen.ReadRow(0);
-                    tableK_HarmonogramSplatSwiadczenLink6.ReadIdentity(x2);
-                    tableK_HarmonogramSplatSwiadczenLink6.ReadNrEwid(x2);
-                    tableK_HarmonogramSplatSwiadczenLink6.ReadNrWniosku(x2);
-                    tableK_HarmonogramSplatSwiadczenLink6.ReadRodzajZobowiazania(x2);
-                    tableK_HarmonogramSplatSwiadczenLink6.ReadDataRaty(x2);
-                    v_Jest_S2 = true;
-                }
-                else
-                {
-                    tableK_HarmonogramSplatSwiadczenLink6.ResetIdentity();
-                    
-                    tableK_HarmonogramSplatSwiadczenLink6.NrEwid = 0;
-                    tableK_HarmonogramSplatSwiadczenLink6.NrWniosku = "";
-                    tableK_HarmonogramSplatSwiadczenLink6.RodzajZobowiazania = "";
-                    tableK_HarmonogramSplatSwiadczenLink6.DataRaty = "";
-                    v_Jest_S2 = false;
-                }
+                v_Jest_S2 = ReadFirstRow(DataSource6tableK_HarmonogramSplatSwiadczen, tableK_HarmonogramSplatSwiadczenLink6, "S2");
             }
 
             // Returns true even when neither query matched; whether rows were found is carried
